Creating the Intune Mac publish client signs in at once, before anyone has looked at the package. A package without a bundle id therefore costs a full sign-in only to be rejected, and one refused sign-in makes that client useless for every later package.

Signing in should happen only for a package that passes the bundle id check, and a refusal should not carry over to the next publish call. An accepted sign-in should still serve later packages. Package problems then come ahead of sign-in problems, and sign-in exceptions surface from publishing rather than construction.

The constructor of `IntuneMacPublishClient` does network work. It blocks on `GetAccessTokenAsync`, stores the outcome in the readonly `authResponse` field and builds a `BetaGraphApiClient` even when the sign-in is refused and there may be no token. `PublishPackage` then starts by looking at `authResponse.Success` and only afterwards converts the package data and checks `BundleId`. So the cheapest check, which needs nothing from Graph, comes after the most expensive step. The readonly field also fixes the outcome for good: once it holds a refusal, every publish call on that object returns the same error, even if the cause has passed.

I want the order to follow what each step needs. Conversion needs only the arguments of `PublishPackage`, the bundle id check needs only the converted app, and the sign-in is needed just before publishing. The constructor therefore keeps only the deployment data and the message context. `PublishPackage` converts and checks first, then calls a private `SignIn` if there is no API client yet. `SignIn` builds the client only when the response says `Success`, so a non-null `client` means exactly that a sign-in has been accepted, and I need no separate flag or stored response.

A smaller step would be to wrap the existing sign-in in a `Lazy` field. That would move the call out of the constructor, but it would also remember a refused response just as the readonly field does, so half of the problem would stay. Signing in on every publish call would solve the refusal, but it would give up the one thing the present design does well, which is using one accepted sign-in for several packages. Building the client only on success keeps that reuse and lets a refusal be tried again, with at most one attempt per publish call.

Take a package whose converted app has an empty `BundleId`, with credentials that are accepted. Today the constructor signs in, and `PublishPackage` then posts its message and returns the error "Null entity. Invalid pkg file." With the new order the same message and response come back, but no sign-in takes place. If the credentials are refused as well, today's answer is the `ErrorCode` and `ErrorMessage` of the sign-in, while the new answer is the package error. That difference is intended: the package has to be fixed whatever the credentials are.

Now take two valid packages on one client, where the first sign-in is refused and a second one would succeed. Today both calls return the refusal, because the second never asks again. Under the new lines the first call returns the refusal with the same code and message, `client` stays null, and the second call signs in and goes on to publish. A third call finds `client` set and skips the sign-in.

A few effects need care. An exception thrown during sign-in now leaves `PublishPackage` instead of the constructor, and an exception from the conversion can now appear where a refused sign-in would have been reported first. The plugin creates the client and calls `PublishPackage` straight afterwards, so the constructor and method signatures it relies on stay as they are, and it meets sign-in exceptions one statement later. The `client` field can no longer be readonly. Two threads publishing their first package together could each sign in; both clients would come from accepted sign-ins, so I don't add a lock. The class comments describe the old sequence and have to change with it.

Tests should pin the order and the retry. An app without a bundle id must return the package error with no sign-in attempt, whether or not the credentials are good. A refused sign-in must return its own code and message, and the next call on the same object must try again. After an accepted sign-in, a second package must not cause another. Since `SignIn` creates `GraphApiAuthClient` itself, such tests probably have to count token requests at the HTTP level.

@@ -1,6 +1,6 @@
 /*
- * Publishes one Mac package to Intune synchronously. The constructor signs in and builds the API
- * client; PublishPackage then converts the package data to an app, checks it and publishes it,
+ * Publishes Mac packages to Intune synchronously, one per call. PublishPackage converts the package
+ * data to an app and checks it, signs in if no earlier call has done so, and publishes the app,
  * blocking on each async call. Progress messages go to the plugin log.
  */
 using IntuneMacPlugin.Authentication;
@@ -16,33 +16,23 @@
 {
     public class IntuneMacPublishClient
     {
-        private readonly BetaGraphApiClient client;
+        // Null until a sign-in is accepted; then kept for the packages that follow.
+        private BetaGraphApiClient client;
         private readonly IntuneMacDeploymentData intuneDeploymentData;
-        private readonly AuthResponse authResponse;
         private MessageContext _messageContext;
 
         /// <summary>
-        /// Signs in synchronously during construction; a refused sign-in ends each publish call
-        /// with its reason.
+        /// Only keeps the deployment data; the sign-in waits for the first package that passes
+        /// its check.
         /// </summary>
         public IntuneMacPublishClient(IntuneMacDeploymentData intuneDeploymentData)
         {
-            var authClient = new GraphApiAuthClient();
-            var context = new GraphApiAuthContext(intuneDeploymentData);
-            authResponse = AsyncExecutor.RunSync(() => authClient.GetAccessTokenAsync(context)).Cast<AuthResponse>();
             _messageContext = new MessageContext(WriteLog);
-            // A failed sign-in may leave no token; PublishPackage checks the sign-in result before
-            // the client is used.
-            client = new BetaGraphApiClient(authResponse?.AuthToken, _messageContext);
             this.intuneDeploymentData = intuneDeploymentData;
         }
 
         public PublishAppResponse PublishPackage(string svmJsonData,string sourceFile, string extension)
         {
-            if (!authResponse.Success)
-            {
-                return new PublishAppResponse { ErrorCode = authResponse.ErrorCode, ErrorMessage = authResponse.ErrorMessage };
-            }
             var converter = new IntuneJsonBuilder(svmJsonData);
             var applicationToCreate = converter.GetIntuneJson(sourceFile, extension);
             // A package without a bundle id ends here with an error response, before any Graph
@@ -52,9 +42,33 @@
                 _messageContext.PostMessage("Invalid pkg file. Bundle Id missing");
                 return PublishAppResponse.ErrorResponse("Null entity. Invalid pkg file.");
             }
+            if (client == null)
+            {
+                var authResponse = SignIn();
+                if (!authResponse.Success)
+                {
+                    return new PublishAppResponse { ErrorCode = authResponse.ErrorCode, ErrorMessage = authResponse.ErrorMessage };
+                }
+            }
             // With no stored ids, the app carries an empty list instead of null.
             applicationToCreate.GroupObjectIds = intuneDeploymentData.IntuneObjectIds ?? new List<string>();
             return AsyncExecutor.RunSync(() => client.PublishLobApplicationAsync(applicationToCreate)).Cast<PublishAppResponse>();
+        }
+
+        /// <summary>
+        /// Signs in synchronously. Only an accepted sign-in builds the API client, so after a
+        /// refused one the next publish call tries again.
+        /// </summary>
+        private AuthResponse SignIn()
+        {
+            var authClient = new GraphApiAuthClient();
+            var context = new GraphApiAuthContext(intuneDeploymentData);
+            var authResponse = AsyncExecutor.RunSync(() => authClient.GetAccessTokenAsync(context)).Cast<AuthResponse>();
+            if (authResponse.Success)
+            {
+                client = new BetaGraphApiClient(authResponse.AuthToken, _messageContext);
+            }
+            return authResponse;
         }
 
         private void WriteLog(string message)
